When one of these upgrade tests fails, the failure says little about what went wrong. A missing price label shows up as a bare "Sequence contains no matching element". A pref value of the wrong type shows up as a cast exception that never names the pref. The screen checks fail with a generic substring mismatch that does not say which rule of the game was broken. Someone reading only the failure should learn which element or pref was at fault, what the expectation stands for, and what the screen actually showed. No check should become weaker.

These tests drive the start program's commands against a relaunched game on level 2. They check what the screen dump from `Show()` contains, read one `Text` directly, and inspect a few values in prefs and on the player. Every check is right, but several fail in ways that make the cause hard to find from the test output alone.

The first weak spot is `Launch`. It takes `(string key, object value)` pairs, writes ints with `SetInt`, and casts everything else with `(string)value`. If a later test passes a `long` or a `float` by mistake, the failure is an `InvalidCastException` like "Unable to cast object of type System.Int64 to type System.String". It is raised inside the loop and does not name the key. Take `("LAST_OPEN_TIME", DateTime.Now.ToBinary())`, which is an easy slip because `ToBinary` returns a long and the real calls wrap it in `ToString()`. Today that gives only the cast message. I want it to raise an `ArgumentException` on `prefs` that says the pref `LAST_OPEN_TIME` must be an int or a string, not `Int64`. A `null` value should report "null" as the type instead of throwing a null reference on the way. The valid cases stay exactly as they are: an int goes to `SetInt` and a string goes to `SetString`. Only the previously crashing path gets a clear message.

The second weak spot is the direct read of the price label: `FindObjectsOfType<Text>().First(t => t.name == "SpeedPrice").text`. If the label is renamed, or hidden in a way that takes it out of the found objects, LINQ throws "Sequence contains no matching element". That does not even say which name was looked for. I will move this lookup into a small static helper. It uses `FirstOrDefault`, asserts that a text was found, and on failure lists the names of the texts that do exist. The line in the test then reads `Assert.Equal("70", TextOf("SpeedPrice"))`, so the equality check itself is unchanged. If the lookup fails, the message names `SpeedPrice` and shows what is there instead, which usually makes a rename obvious at once.

The bulk of the checks are `Assert.Contains` and `Assert.DoesNotContain` against the dump. xUnit's own message for these shows the expected substring and the actual string. It does not show why the value is expected, and in these tests the why carries the game's rules. For example, 70 coins is 120 minus the 50 paid, and 135 coins is what an offline level of 2 earns at 2^1.5 an hour for a 48-hour cap. The first test also relies on reading the right dump; it mixes a saved `bought` string with fresh `Show()` calls.

I will add two helpers, `AssertShown` and `AssertNotShown`. Each takes the dump, the line, and a short reason, and fails with a message that quotes the line, gives the reason, and prints the whole screen on its own lines. The reason strings are taken from facts the test already states in its comments or arithmetic: the first speed upgrade costs 50, 120 coins less 50 leaves 70, the start button hides while the camera animation plays, the second upgrade spends the 70 coins, 135 times five is 675, and the offline panel closes after the claim.

I considered just adding comments above each assertion, since the test already has comments in places. Comments do not appear in the failure output, though, and the output is exactly where the context is missing. I also considered a custom exception type, but `Assert.True(condition, message)` already exists in the xUnit version the file uses. It keeps the failure inside xUnit's own reporting and needs no new dependency.

The helpers must not loosen anything. `Assert.Contains(string, string)` in xUnit compares with the current culture by default. To keep the same semantics, the helper checks `shown.IndexOf(line, StringComparison.CurrentCulture) >= 0` rather than the ordinal `string.Contains`, and the negative helper requires `< 0`. Each assertion still checks the same line against the same dump. Where the test reads `Show()` fresh, the helper receives a fresh `Show()`. Where it reads the saved `bought` or `claimed` string, the helper receives that string. The number of checks, their order, and the points in the command sequence where they run all stay the same.

Here is a concrete failure. Suppose the coin balance after the first purchase reads 20 because a double charge slipped in. Today the failure says roughly that a substring was not found, then shows the long dump, and the reader has to work out that 70 was the 120-minus-50 figure. With the change, the message reads: expected "currency Coins: 70" (120 coins less the 50 paid for the first speed upgrade), but the screen was, followed by the dump. Now take the second test. If the offline reward were computed without the 48-hour cap, the screen would show about 141 coins for the 50 hours. The new message says the 135 comes from 2^1.5 coins an hour for at most 48 hours, which points straight at the cap.

The fourth test has an `Assert.True(GameManager.instance.gameHasStarted)` with no message. If the click lands on nothing, the failure is only "Expected: True, Actual: False". I will give it a message that says the start button click should have started the run. That is the same check with a reason attached. The two level-label checks around it get the helper as well, with reasons that separate before the run from during the run. The label text is identical in both places, so without that distinction it is not clear which one failed.

A few checks already fail well, and I leave them. `Assert.Equal(0.05f, ..., 3)` and `Assert.Equal(1, PlayerPrefs.GetInt(...))` already report expected and actual numbers, and the meaning of each is clear from the test name and the key. The third test's final coin check does get a reason, because its point is that the claim survives the scene switch. That is not something "currency Coins: 135" says on its own.

The `System.Linq` import stays in use through `FirstOrDefault` and `Select` in the lookup helper. `StringComparison` comes from `System`, which is already imported. The helpers are static and private to the class, so other test classes deriving from `StartTest` are unaffected and no names they rely on change. `Show()` itself is not touched; the helpers only receive its result.

As for what this pins down: every existing expectation still holds with the same comparison and at the same moment. The new behaviour that matters is the failure text. A wrongly typed pref now fails in `Launch` with the key and the type. A missing label fails with its name and the list of texts present. Each screen check now fails with its reason and the full screen.

@@ -23,10 +23,36 @@
             foreach (var (key, value) in prefs)
             {
                 if (value is int i) PlayerPrefs.SetInt(key, i);
-                else PlayerPrefs.SetString(key, (string)value);
+                else if (value is string s) PlayerPrefs.SetString(key, s);
+                else throw new ArgumentException(
+                    $"The pref {key} must be an int or a string, not {(value == null ? "null" : value.GetType().Name)}", nameof(prefs));
             }
             PlayerPrefs.Save();
             Relaunch();
+        }
+
+        /// <summary>The text of the Text named <paramref name="name"/>, failing with the names there are when there is none.</summary>
+        static string TextOf(string name)
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType<Text>();
+            var text = texts.FirstOrDefault(t => t.name == name);
+            Assert.True(text != null,
+                $"No Text named {name}; the texts are: {string.Join(", ", texts.Select(t => t.name))}");
+            return text.text;
+        }
+
+        /// <summary>Fails with the reason and the whole screen when <paramref name="shown"/> lacks <paramref name="line"/>.</summary>
+        static void AssertShown(string shown, string line, string because)
+        {
+            Assert.True(shown.IndexOf(line, StringComparison.CurrentCulture) >= 0,
+                $"Expected \"{line}\" ({because}), but the screen was:\n{shown}");
+        }
+
+        /// <summary>Fails with the reason and the whole screen when <paramref name="shown"/> has <paramref name="line"/>.</summary>
+        static void AssertNotShown(string shown, string line, string because)
+        {
+            Assert.True(shown.IndexOf(line, StringComparison.CurrentCulture) < 0,
+                $"Did not expect \"{line}\" ({because}), but the screen was:\n{shown}");
         }
 
         [Fact]
@@ -35,28 +61,28 @@
             Launch();
             CurrencyManager.Instance.AddToCurrency(120, CurrencyManager.Instance.MainCurrency);
             commands.Run("wait 2");
-            Assert.Contains("text SpeedPrice: 50", Show());
+            AssertShown(Show(), "text SpeedPrice: 50", "the first speed upgrade costs 50");
             commands.Run("click SpeedButton");
             commands.Run("wait 0.5");
             // While the camera's upgrade animation plays, the start button and the panel are
             // hidden; the button's label already has the next price.
-            Assert.DoesNotContain("button StartButton", Show());
-            Assert.Equal("70", UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == "SpeedPrice").text);
+            AssertNotShown(Show(), "button StartButton", "the start button hides while the upgrade animation plays");
+            Assert.Equal("70", TextOf("SpeedPrice"));
             commands.Run("wait 1");
             string bought = Show();
-            Assert.Contains("currency Coins: 70", bought);
-            Assert.Contains("text SpeedLevel: LVL 2", bought);
-            Assert.Contains("text SpeedPrice: 70", bought);
-            Assert.Contains("button StartButton", bought);
+            AssertShown(bought, "currency Coins: 70", "120 coins less the 50 paid for the first speed upgrade");
+            AssertShown(bought, "text SpeedLevel: LVL 2", "one speed upgrade was bought");
+            AssertShown(bought, "text SpeedPrice: 70", "the second speed upgrade costs 70");
+            AssertShown(bought, "button StartButton", "the start button comes back after the upgrade animation");
             Assert.Equal(0.05f, GameManager.instance.player.GetSpeedUpgradeValue(), 3);
 
             // The price shown is the price paid; then short of coins, the offline upgrade goes by video.
             commands.Run("click SpeedButton");
             commands.Run("wait 1.5");
-            Assert.Contains("text OfflineEarningsVideo: VIDEO", Show());
+            AssertShown(Show(), "text OfflineEarningsVideo: VIDEO", "with the coins spent, the offline upgrade goes by video");
             commands.Run("click OfflineEarningsButton");
             commands.Run("wait 1.5");
-            Assert.Contains("currency Coins: 0", Show());
+            AssertShown(Show(), "currency Coins: 0", "the second speed upgrade spent the 70 coins");
             Assert.Equal(1, PlayerPrefs.GetInt("GlobalPlayerPrefsInt_OfflineEarningsLevel"));
         }
 
@@ -67,12 +93,12 @@
                 ("LAST_OPEN_TIME", DateTime.Now.AddHours(-50).ToBinary().ToString()));
             commands.Run("wait 2");
             // Level 2 earns 2^1.5 coins an hour, for 48 hours at most.
-            Assert.Contains("text TextCountCoins: 135", Show());
+            AssertShown(Show(), "text TextCountCoins: 135", "level 2 earns 2^1.5 coins an hour for at most 48 hours");
             commands.Run("click OfflineClaimX5Button");
             commands.Run("wait 2.5");
             string claimed = Show();
-            Assert.Contains("currency Coins: 675", claimed);
-            Assert.DoesNotContain("panel OfflineEarnings", claimed);
+            AssertShown(claimed, "currency Coins: 675", "the video claim pays five times the 135 coins");
+            AssertNotShown(claimed, "panel OfflineEarnings", "the offline earnings panel closes after the claim");
         }
 
         [Fact]
@@ -87,7 +113,7 @@
             commands.Run("wait 0.1");
             SceneManager.LoadScene(Game.Host.Launcher.Game);
             commands.Run("wait 2.5");
-            Assert.Contains("currency Coins: 135", Show());
+            AssertShown(Show(), "currency Coins: 135", "a claim started in another scene pays once the level scene is active");
         }
 
         [Fact]
@@ -95,10 +121,10 @@
         {
             Launch();
             commands.Run("wait 2");
-            Assert.Contains("text TextLevel: LEVEL 2", Show());
+            AssertShown(Show(), "text TextLevel: LEVEL 2", "the HUD shows the level before the run");
             commands.Run("click StartButton");
-            Assert.True(GameManager.instance.gameHasStarted);
-            Assert.Contains("text TextLevel: LEVEL 2", Show());
+            Assert.True(GameManager.instance.gameHasStarted, "Clicking StartButton should have started the run");
+            AssertShown(Show(), "text TextLevel: LEVEL 2", "the HUD shows the level during the run");
         }
     }
 }
